The write-off report's tax total comes from the report-level breakdown, not from the lines, so it reads 0 or an outdated figure whenever the breakdown has not been rebuilt. Nothing tells anyone that this has happened. Questionable line data, such as a written-off amount with no tax recorded, also passes silently into the breakdown. We want trace output that shows when the total disagrees with the lines, which invoices look wrong, and what each rebuild produced, without flooding the log. Every figure the report returns must stay as it is today.

The report-level WrittenOffTaxAmount sums TaxDetailLines on the report and never looks at Lines. Its own comment admits the consequence: it stays 0 until UpdateTaxDetailLines runs and goes stale if lines change afterwards. That is a documented trap, but only for someone who reads the source. At run time a forgotten rebuild looks exactly like a period with no tax written off, and the wrong figure is simply returned.

The second blind spot is in UpdateTaxDetailLines. It clears the breakdown, walks each line's tax lines and merges them. A line with no tax lines contributes nothing, whether that is right or because nobody filled them in. A tax line without a code is merged like any other and ends up as a nameless entry. In neither case does the loop leave a hint of which invoice caused it.

The obvious alternative is to make the getter compute from Lines, or to have it call the rebuild itself. I do not want that here. It would change returned figures, and refilling the list in place during a read could surprise anything that holds that list, which the comment in UpdateTaxDetailLines explicitly considers. The need is to see the problem, so the getter keeps its sum and only reports when that sum looks wrong.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. I cannot tell from this code whether the program has a logging convention elsewhere, so that still has to be checked, but a plain entity class should probably not pull in a logging framework of its own anyway. The usual build defines TRACE, and without it the calls compile away harmlessly.

The main check is TraceIfTaxTotalStale, called with the amount the getter has just computed. It adds up the tax on all lines and compares the two decimals. Equality on decimal ignores scale, so 15 and 15.00 match and formatting differences raise no false alarm. When they differ, a warning gives the report's date range, the total being returned, the number of lines and the sum the lines really hold.

Take a report for January 2024 with two lines, one carrying S with 10 and the other S with 5, read before any rebuild. Today the getter returns 0 and nothing else happens. With the check it still returns 0, but a warning says that the tax total is 0 while the tax on its 2 line(s) adds up to 15, and that UpdateTaxDetailLines has probably not run since the lines changed.

After UpdateTaxDetailLines runs on the same report, the getter returns 15 as it does now, and the comparison finds 15 on both sides, so it stays quiet. The rebuild itself writes one informational message stating that the breakdown was rebuilt from 2 line(s) with a total of 15 (S=15). That gives someone investigating a figure a record of when the breakdown was last filled, and with what.

A report template may read a total property several times during one rendering, so a warning per read would bury the log. I keep the last warning text in _lastStaleTaxWarning and trace only when the text differs. Since the text holds the dates, both amounts and the line count, a new mismatch is still reported. The memory is cleared when the figures agree again and at each rebuild, so a later relapse to the same mismatch is not swallowed.

Reading the total must not start failing because of a diagnostic. The present getter never touches Lines, so a report whose Lines is null returns its total without trouble. The check therefore returns early for null Lines and skips null lines, null tax line lists and null tax entries. UpdateTaxDetailLines is different: it already dereferences every line and its tax lines, so a null there fails today with a null reference and continues to do so.

The per-line checks belong to RWriteOffLine, because that is where the invoice id and amounts live. TraceTaxProblems is internal, so it does not widen the public surface and cannot appear as a bindable property. I call it from the rebuild and not from the line's AddTaxLine, because while tax is being added the invoice id or the gross amount may not be set yet, and warnings raised then could be misleading. The rebuild is the moment when the lines are supposed to be complete.

It looks for three things. A non-zero inc-tax amount with no tax lines at all is suspicious, since a zero-rated line can record a code with amount 0. Tax lines with a null or empty code lead to the nameless entry. Tax larger in size than the inc-tax amount cannot be right, because the one should include the other. I compare absolute values so that negative amounts are judged the same way, and equal sizes are not flagged.

For example, invoice 1001 with 12 written off and no tax lines passes silently today and adds nothing to the breakdown. It still adds nothing, but a warning now names the invoice and the 12. If the same invoice carries S with 15, the breakdown still receives 15, and the warning says the tax of 15 is larger than the 12 written off. A line with 0 written off and no tax lines triggers nothing.

There are limits I accept. The stale check compares totals, so tax moved from one code to another with the same sum goes unnoticed; the property being read is still correct in that case. A caller that fills the breakdown by hand, without matching lines, will see a warning, which is why the text says probably. The extra pass over the lines on each read is cheap for a report of ordinary size. Messages carry invoice ids and amounts but not the customer name, which does not belong in a log.

A test can attach a listener that collects messages. It should pin down that a read before the rebuild returns 0 and warns once over two reads, that changing a line's tax after a rebuild warns again, and that a read straight after a rebuild is silent. It should also cover the three line warnings, the equal-size and zero-amount cases that stay quiet, and a report with null Lines, whose total must still be readable. In all of them the returned amounts are those of today.

@@ -4,10 +4,14 @@
  * through AddTaxLine, which merges amounts by tax code. UpdateTaxDetailLines on the report clears
  * the report-level breakdown and rebuilds it from every line's tax lines. The report's inc-tax
  * total reads Lines directly, but its tax total reads only that breakdown, so the tax total is
- * current only after UpdateTaxDetailLines has run.
+ * current only after UpdateTaxDetailLines has run. Reading a tax total that disagrees with the
+ * lines writes a trace warning, and each rebuild traces its result and any doubtful lines. The
+ * tracing never alters a figure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BrataTo.Entities.App_Code
 {
@@ -17,6 +21,8 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private List<RWriteOffLine> _lines = new List<RWriteOffLine>();
+        // Text of the last stale-total warning, kept so that repeated reads do not repeat it.
+        private string _lastStaleTaxWarning;
         private List<RWriteOffTaxLine> _taxDetailLines = new List<RWriteOffTaxLine>();
 
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Reads the report-level breakdown and not Lines. It stays 0 until UpdateTaxDetailLines
-        /// runs and goes stale if lines change afterwards.
+        /// runs and goes stale if lines change afterwards. A total that disagrees with the lines is
+        /// still returned as it is, but a trace warning is written.
         /// </summary>
         public decimal WrittenOffTaxAmount
         {
@@ -49,6 +56,7 @@
                     amount += taxLine.WrittenOffAmount;
 
                 });
+                this.TraceIfTaxTotalStale(amount);
                 return amount;
             }
         }
@@ -66,13 +74,16 @@
             // Empties the existing list in place, so anything holding this list sees it cleared
             // and refilled, and repeated calls do not double-count.
             this.TaxDetailLines.Clear();
+            this._lastStaleTaxWarning = null;
             this.Lines.ForEach(line =>
             {
+                line.TraceTaxProblems();
                 line.TaxDetailLines.ForEach(taxLine =>
                 {
                     this.AddTaxLine(taxLine);
                 });
             });
+            this.TraceTaxBreakdown();
         }
 
         /// <summary>
@@ -93,6 +104,75 @@
                 this.TaxDetailLines.Add(newTaxLine);
             }
 
+        }
+
+        /// <summary>
+        /// Warns when the tax total being read differs from the tax held on the lines. The same
+        /// mismatch is traced once only. Missing lists and entries are skipped, because reading the
+        /// total must not fail on account of this check.
+        /// </summary>
+        private void TraceIfTaxTotalStale(decimal breakdownAmount)
+        {
+            if (this.Lines == null)
+            {
+                return;
+            }
+
+            decimal linesAmount = 0;
+            foreach (RWriteOffLine line in this.Lines)
+            {
+                if (line == null || line.TaxDetailLines == null)
+                {
+                    continue;
+                }
+                foreach (RWriteOffTaxLine taxLine in line.TaxDetailLines)
+                {
+                    if (taxLine != null)
+                    {
+                        linesAmount += taxLine.WrittenOffAmount;
+                    }
+                }
+            }
+
+            if (linesAmount == breakdownAmount)
+            {
+                this._lastStaleTaxWarning = null;
+                return;
+            }
+
+            string warning = string.Format(CultureInfo.InvariantCulture,
+                "{0}: the tax total is {1} but the tax on its {2} line(s) adds up to {3}; UpdateTaxDetailLines has probably not run since the lines changed.",
+                this.TraceLabel(), breakdownAmount, this.Lines.Count, linesAmount);
+            if (warning != this._lastStaleTaxWarning)
+            {
+                this._lastStaleTaxWarning = warning;
+                Trace.TraceWarning(warning);
+            }
+        }
+
+        private void TraceTaxBreakdown()
+        {
+            decimal total = 0;
+            List<string> amounts = new List<string>();
+            this.TaxDetailLines.ForEach(taxLine =>
+            {
+                total += taxLine.WrittenOffAmount;
+                amounts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", taxLine.TaxCode, taxLine.WrittenOffAmount));
+            });
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "{0}: tax breakdown rebuilt from {1} line(s), total {2} ({3}).",
+                this.TraceLabel(), this.Lines.Count, total,
+                amounts.Count > 0 ? string.Join(", ", amounts.ToArray()) : "no tax codes"));
+        }
+
+        private string TraceLabel()
+        {
+            return "Write-off report " + TraceDate(this.FromDate) + " to " + TraceDate(this.ToDate);
+        }
+
+        private static string TraceDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "(no date)";
         }
 
 
@@ -148,6 +228,33 @@
                 this.TaxDetailLines.Add(taxLine);
             }
         }
+
+        /// <summary>
+        /// Traces a warning for each thing on this line that makes its share of the report's tax
+        /// breakdown doubtful. Meant for a finished line, so the report calls it when it rebuilds.
+        /// </summary>
+        internal void TraceTaxProblems()
+        {
+            if (this.TaxDetailLineCount == 0 && this.WrittenOffAmountIncTax != 0)
+            {
+                Trace.TraceWarning("Write-off of invoice {0}: {1} written off but no tax lines, so it adds nothing to the tax breakdown.",
+                    this.InvoiceId, this.WrittenOffAmountIncTax);
+            }
+
+            int uncodedCount = this.TaxDetailLines.FindAll(taxLine => string.IsNullOrEmpty(taxLine.TaxCode)).Count;
+            if (uncodedCount > 0)
+            {
+                Trace.TraceWarning("Write-off of invoice {0}: {1} tax line(s) without a tax code.",
+                    this.InvoiceId, uncodedCount);
+            }
+
+            decimal taxAmount = this.WrittenOffTaxAmount;
+            if (Math.Abs(taxAmount) > Math.Abs(this.WrittenOffAmountIncTax))
+            {
+                Trace.TraceWarning("Write-off of invoice {0}: tax of {1} is larger than the {2} written off including tax.",
+                    this.InvoiceId, taxAmount, this.WrittenOffAmountIncTax);
+            }
+        }
     }
 
     /// <summary>
